The handling of the 16-bit alarm word in the Altair content types is hard to follow and easy to break. The same layout (offsets, lengths, bit positions) is spelled out separately in the sensor configuration, measurement and serial id content. Each message also takes several passes over the same two bytes to read or write them.

Rework this part so that the layout and the meaning of each bit are stated once and shared by all Altair content. This must be a pure clean-up: complete messages must decode to the same values, and the bytes written must stay exactly as they are.

The Altair content types share one layout: a type byte, two bytes of alarm word, then either sensor values or a serial id. Today every method restates it. The sensor configuration, measurement and serial id readers each declare an offset of 1, call two parsers with it, add 2, and carry on from there. The three matching writers each allocate a two-byte array and pass it through two helpers by ref before writing it out. None of this is wrong, but one fact about the wire format lives in six methods.

The helpers add to the awkwardness. ParseAltairDeviceAlarm and GetSensorAlarms both slice the same two bytes out of the content and build a BitArray each. GetSensorAlarms then walks that array again with Skip and Take for every sensor. In the other direction, WriteAltairDeviceAlarm and WriteSensorAlarms each turn the byte array into a BitArray, change some bits and replace the caller's array with a new one. The reader has to check that neither writer tramples on the other's bits.

The root cause is that the alarm word has no representation of its own. It is always a byte slice plus an offset, so each helper has to know where it sits as well as what it means. If I read it once into an int, with the first byte as bits 0 to 7 and the second as bits 8 to 15, position and meaning come apart. That numbering matches the one the BitArray code uses, so bits 12, 13 and 15 stay Diagnostic, Service and Fault.

So I want named constants for the offset, the length and the individual bits. ReadAlarmWord and WriteAlarmWord become the only places that touch the two bytes. The parsers then take the int, and the two encoders return an int each, which WriteAlarmWord combines with an or. Because an encoder only returns its own bits, nothing needs a ref parameter any more, and their independence shows in a single expression.

I considered merging the sensor configuration and measurement methods completely, since their bodies do the same work. That would need a common interface on the message classes, or dynamic typing, and those classes are defined elsewhere. The overloads are also probably looked up by reflection on their exact parameter types, so I keep every Deserialize and Serialize signature as it is. Short bodies calling shared helpers remove the duplication that matters without disturbing that lookup. Making all the helpers static should keep them clear of it too.

Take a content block whose alarm bytes are 06 90. Under the present lines, the device parser sees bits 12 and 15 set and returns Diagnostic and Fault. The sensor parser finds bit 1 set for sensor 0 and bit 2 set for sensor 1, giving Low and High, then None for the remaining four. With the int, the word is 0x9006. The masks for bits 12 and 15 match, the lowest pair is 2, which is Low, and the next pair is 1, which is High. The decoded message is the same.

Writing works the same way. Suppose the device alarm is Service and the sensor alarms are Low|High, None, Low. Today the first helper yields 00 20 and the second turns that into 23 20. In the new form the device part is 0x2000 and the sensor part is 0x0023, so the word is 0x2023. It goes out low byte first as 23 20, still in one Write call.

That example leans on one thing I have to infer. The present writers finish with ToBytes, an extension that is probably the plain inverse of the BitArray constructor, least significant bit first. The existing readers only make sense against writers that behave this way. It is still worth checking by fixing the expected bytes in a test that also passes before the rework.

The combined Low|High case needs care. The reader reports both bits set as Invalid, while the writer matches on Low|High. Whether Invalid is defined as exactly that combination is something I would have to look up in the enum. I keep the case label as it stands, because adding Invalid beside it could be a duplicate label and could also change what is written. None and any unexpected value clear both bits today. Since the new word starts at zero, they need no branch at all, only a comment saying so.

The list limits stay as they are. Sensor alarms beyond the sixth entry are ignored, and missing entries leave their pairs at zero, which is what the fresh two-byte array gives now. The alarm writer uses a bare 6 where its neighbours use MaxAltairSensorCount, so I use the constant there as well. Sensor values are still cut off at six and cast to a byte each, so 300 still goes out as 2C. Fewer than six values still give a shorter block; padding it would alter the format, and that is not what this work is for.

The serial id gets the same treatment. The reader currently reorders three bytes, adds a zero and calls BitConverter, and the writer picks indices 2, 1 and 0 from GetBytes. Both depend on a little-endian host. Shifts say directly that the high byte comes first: 3E E5 24 becomes 0x3EE524 either way, and writing 0x3EE524 gives 3E E5 24 again. A value wider than 24 bits still loses its top byte. I mask each byte before the cast so the truncation is explicit.

The ack bytes are a smaller repetition, found in five readers as Take with a Math.Min over Count. Take already stops at the end of a short sequence, so the Min does nothing. The three bytes are the type byte plus the alarm word, which is exactly the offset where the data starts, so one helper can use that constant. Calibration and wait content then change only in that call.

One difference exists for content that stops before the second alarm byte. Today indexing the BitArray past its end throws ArgumentOutOfRangeException, whereas indexing the two-byte slice throws IndexOutOfRangeException. The existing comment in the serial id reader says the read path always supplies nine bytes, so an incoming message should never get that far. I do not think it is worth code to preserve the exact type inside private helpers, but the comment on the new reader should state the requirement.

Tests should pin bytes as well as round trips, because a mirrored mistake in reader and writer would survive a round trip. I would cover each device alarm alone, all four states of a sensor pair, the sixth sensor next to bit 12, and the 06 90 and 23 20 examples. Lists of none, three and seven entries and a serial id with a non-zero top byte complete the set. Once BitArray is gone, the System.Collections import appears to have no purpose left, so it can go too.

@@ -9,7 +9,6 @@
  * overload.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,6 +34,30 @@
         const int DataLength = 9;
 
         /// <summary>
+        /// Layout of Altair content: the type byte, the two-byte alarm word, then the data bytes.
+        /// </summary>
+        const int AlarmWordOffset = 1;
+        const int AlarmWordLength = 2;
+        const int DataOffset = AlarmWordOffset + AlarmWordLength;
+        const int SerialIdLength = 3;
+
+        /// <summary>
+        /// Device alarm bits of the alarm word. Its first byte holds bits 0 to 7, its second byte
+        /// bits 8 to 15.
+        /// </summary>
+        const int DiagnosticAlarmBit = 1 << 12;
+        const int ServiceAlarmBit = 1 << 13;
+        const int FaultAlarmBit = 1 << 15;
+
+        /// <summary>
+        /// Bits within the pair that each sensor occupies in the alarm word.
+        /// </summary>
+        const int SensorAlarmBitCount = 2;
+        const int HighAlarmBit = 1;
+        const int LowAlarmBit = 2;
+        const int SensorAlarmMask = HighAlarmBit | LowAlarmBit;
+
+        /// <summary>
         /// Reflection caches, filled lazily by the properties near the end of the class and reused
         /// for every message this instance handles.
         /// </summary>
@@ -56,20 +79,13 @@
         /// </summary>
         private void Deserialize(IcmStatus.PayloadContentAltairSensorConfiguration message, IEnumerable<Byte> content)
         {
-            // ack_content keeps the first three bytes, which are the type byte plus the alarm
-            // word, or fewer if content is shorter.
-            message.ack_content = content.Take(Math.Min(content.Count(), 3)).ToArray();
-
-            // Offset 1 skips the type byte; device alarms and sensor alarms are both decoded from
-            // the same two bytes.
-            var offset = 1;
-
-            message.AlarmStatus = ParseAltairDeviceAlarm(content, offset);
-            message.sensor_alarms.AddRange(GetSensorAlarms(content, offset));
-            offset += 2;
-            
-            // Take the first 6 but only if there are enough values
-            message.sensor_values.AddRange(content.Skip(offset).Take(MaxAltairSensorCount).Select(b => (int) b));
+            message.ack_content = ReadAckContent(content);
+
+            var alarmWord = ReadAlarmWord(content);
+
+            message.AlarmStatus = ParseAltairDeviceAlarm(alarmWord);
+            message.sensor_alarms.AddRange(GetSensorAlarms(alarmWord));
+            message.sensor_values.AddRange(ReadSensorValues(content));
         }
 
 
@@ -79,81 +95,57 @@
         /// </summary>
         private void Serialize(IcmStatus.PayloadContentAltairSensorConfiguration message, Stream target)
         {
-            var bytes = new Byte[2];
+            WriteAlarmWord(message.AlarmStatus, message.sensor_alarms, target);
+            WriteSensorValues(message.sensor_values, target);
+        }
+
+        /// <summary>
+        /// Same layout and decoding as the sensor configuration content.
+        /// </summary>
+        private void Deserialize(IcmStatus.PayloadContentAltairMeasurement message, IEnumerable<Byte> content)
+        {
+            message.ack_content = ReadAckContent(content);
+
+            var alarmWord = ReadAlarmWord(content);
+
+            message.AlarmStatus = ParseAltairDeviceAlarm(alarmWord);
+            message.sensor_alarms.AddRange(GetSensorAlarms(alarmWord));
+            message.sensor_values.AddRange(ReadSensorValues(content));
+        }
+
+        /// <summary>
+        /// Mirrors the sensor configuration writer.
+        /// </summary>
+        private void Serialize(IcmStatus.PayloadContentAltairMeasurement message, Stream target)
+        {
+            WriteAlarmWord(message.AlarmStatus, message.sensor_alarms, target);
+            WriteSensorValues(message.sensor_values, target);
+        }
+
+        /// <summary>
+        /// Only the ack bytes are kept; the rest of the content is ignored.
+        /// </summary>
+        private void Deserialize(IcmStatus.PayloadContentAltairCalibration message, IEnumerable<Byte> content)
+        {
+            message.ack_content = ReadAckContent(content);
+        }
+
+        /// <summary>
+        /// Writes no data bytes; any type byte comes from the dispatching Serialize.
+        /// </summary>
+        private void Serialize(IcmStatus.PayloadContentAltairCalibration message, Stream target)
+        {
             
-            WriteAltairDeviceAlarm(message.AlarmStatus, ref bytes);
-            WriteSensorAlarms(message.sensor_alarms, ref bytes);
+        }
+
+        private void Deserialize(IcmStatus.PayloadContentAltairWait message, IEnumerable<Byte> content)
+        {
+            message.ack_content = ReadAckContent(content);
+        }
+
+        private void Serialize(IcmStatus.PayloadContentAltairWait message, Stream target)
+        {
             
-            target.Write(bytes, 0, bytes.Length);
-            
-            
-            // At most six values are written, each cast to one byte, so values above 255 keep only
-            // their low eight bits. Fewer values give a shorter block.
-            for (var x = 0; x < Math.Min(message.sensor_values.Count, MaxAltairSensorCount); x++)
-            {
-                target.WriteByte((Byte) message.sensor_values[x]);
-            }
-        }
-
-        /// <summary>
-        /// Same layout and decoding as the sensor configuration content.
-        /// </summary>
-        private void Deserialize(IcmStatus.PayloadContentAltairMeasurement message, IEnumerable<Byte> content)
-        {
-            message.ack_content = content.Take(Math.Min(content.Count(), 3)).ToArray();
-
-            var offset = 1;
-
-            message.AlarmStatus = ParseAltairDeviceAlarm(content, offset);
-            message.sensor_alarms.AddRange(GetSensorAlarms(content, offset));
-            offset += 2;
-            
-            // Take the first 6 but only if there are enough values
-            message.sensor_values.AddRange(content.Skip(offset).Take(MaxAltairSensorCount).Select(b => (int) b));
-        }
-
-        /// <summary>
-        /// Mirrors the sensor configuration writer.
-        /// </summary>
-        private void Serialize(IcmStatus.PayloadContentAltairMeasurement message, Stream target)
-        {
-            var bytes = new Byte[2];
-            
-            WriteAltairDeviceAlarm(message.AlarmStatus, ref bytes);
-            WriteSensorAlarms(message.sensor_alarms, ref bytes);
-            
-            target.Write(bytes, 0, bytes.Length);
-
-            for (var x = 0; x < Math.Min(message.sensor_values.Count, MaxAltairSensorCount); x++)
-            {
-                target.WriteByte((Byte) message.sensor_values[x]);
-            }
-        }
-
-        /// <summary>
-        /// Only the ack bytes are kept; the rest of the content is ignored.
-        /// </summary>
-        private void Deserialize(IcmStatus.PayloadContentAltairCalibration message, IEnumerable<Byte> content)
-        {
-            message.ack_content = content.Take(Math.Min(content.Count(), 3)).ToArray();
-        }
-
-        /// <summary>
-        /// Writes no data bytes; any type byte comes from the dispatching Serialize.
-        /// </summary>
-        private void Serialize(IcmStatus.PayloadContentAltairCalibration message, Stream target)
-        {
-            
-        }
-
-        private void Deserialize(IcmStatus.PayloadContentAltairWait message, IEnumerable<Byte> content)
-        {
-            message.ack_content = content.Take(Math.Min(content.Count(), 3)).ToArray();
-        }
-
-        private void Serialize(IcmStatus.PayloadContentAltairWait message, Stream target)
-        {
-            
         }
 
         /// <summary>
@@ -161,37 +153,32 @@
         /// </summary>
         private void Deserialize(IcmStatus.PayloadContentAltairSerialId message, IEnumerable<Byte> content)
         {
-            message.ack_content = content.Take(Math.Min(content.Count(), 3)).ToArray();
-
-            var offset = 1;
-
-            message.AlarmStatus = ParseAltairDeviceAlarm(content, offset);
-            message.sensor_alarms.AddRange(GetSensorAlarms(content, offset));
-            offset += 2;
+            message.ack_content = ReadAckContent(content);
+
+            var alarmWord = ReadAlarmWord(content);
+
+            message.AlarmStatus = ParseAltairDeviceAlarm(alarmWord);
+            message.sensor_alarms.AddRange(GetSensorAlarms(alarmWord));
 
             // Content must reach index 5, or the indexing below fails; the read path always
             // supplies nine bytes.
-            var serialId = content.Skip(offset).Take(3).ToArray();
-            
-            // Note that we need to reverse the byte order (3E E5 24 -> 24 E5 3E)
-            message.serial_id = BitConverter.ToInt32(new [] {serialId[2], serialId[1], serialId[0], (Byte) 0}, 0);
+            var serialId = content.Skip(DataOffset).Take(SerialIdLength).ToArray();
+
+            // The high byte comes first (3E E5 24 -> 0x3EE524)
+            message.serial_id = (serialId[0] << 16) | (serialId[1] << 8) | serialId[2];
         }
 
         private void Serialize(IcmStatus.PayloadContentAltairSerialId message, Stream target)
         {
-            var bytes = new Byte[2];
-            
-            WriteAltairDeviceAlarm(message.AlarmStatus, ref bytes);
-            WriteSensorAlarms(message.sensor_alarms, ref bytes);
-            
-            target.Write(bytes, 0, bytes.Length);
-            
-            // GetBytes gives the least significant byte first on a little-endian host. Indices 2,
-            // 1, 0 send the low 24 bits high byte first, and the top byte is dropped.
-            var serialIdBytes = BitConverter.GetBytes(message.serial_id);
-            
-            // Note that we need to reverse the byte order (3E E5 24 -> 24 E5 3E)
-            target.Write(new [] {serialIdBytes[2], serialIdBytes[1], serialIdBytes[0]}, 0, 3);
+            WriteAlarmWord(message.AlarmStatus, message.sensor_alarms, target);
+
+            // Only the low 24 bits are sent, high byte first (0x3EE524 -> 3E E5 24)
+            target.Write(new []
+            {
+                (Byte) ((message.serial_id >> 16) & 0xFF),
+                (Byte) ((message.serial_id >> 8) & 0xFF),
+                (Byte) (message.serial_id & 0xFF)
+            }, 0, SerialIdLength);
         }
         #endregion
         
@@ -199,41 +186,82 @@
         #region static serialization helpers
 
         /// <summary>
-        /// BitArray numbers bits least significant first within each byte. Indices 12, 13 and 15
-        /// are therefore bits 4, 5 and 7 of the second alarm byte, so 0x90 there gives Diagnostic
-        /// and Fault.
-        /// </summary>
-        private static IcmStatus.AltairDeviceAlarm ParseAltairDeviceAlarm(IEnumerable<byte> content, int offset)
+        /// The type byte plus the alarm word, or fewer bytes if content is shorter.
+        /// </summary>
+        private static Byte[] ReadAckContent(IEnumerable<Byte> content)
+        {
+            return content.Take(DataOffset).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the alarm word, low byte first. Content must hold both alarm bytes, or the
+        /// indexing below throws.
+        /// </summary>
+        private static int ReadAlarmWord(IEnumerable<Byte> content)
+        {
+            var bytes = content.Skip(AlarmWordOffset).Take(AlarmWordLength).ToArray();
+
+            return bytes[0] | (bytes[1] << 8);
+        }
+
+        /// <summary>
+        /// Combines device and sensor alarms, which use disjoint bits, and writes the alarm word
+        /// low byte first.
+        /// </summary>
+        private static void WriteAlarmWord(IcmStatus.AltairDeviceAlarm deviceAlarm, IEnumerable<IcmStatus.AltairSensorAlarm> sensorAlarms, Stream target)
+        {
+            var alarmWord = GetDeviceAlarmBits(deviceAlarm) | GetSensorAlarmBits(sensorAlarms);
+
+            target.Write(new [] {(Byte) (alarmWord & 0xFF), (Byte) (alarmWord >> 8)}, 0, AlarmWordLength);
+        }
+
+        /// <summary>
+        /// Takes one value per sensor, or fewer if content is shorter.
+        /// </summary>
+        private static IEnumerable<int> ReadSensorValues(IEnumerable<Byte> content)
+        {
+            return content.Skip(DataOffset).Take(MaxAltairSensorCount).Select(b => (int) b);
+        }
+
+        /// <summary>
+        /// At most six values are written, each cast to one byte, so values above 255 keep only
+        /// their low eight bits. Fewer values give a shorter block.
+        /// </summary>
+        private static void WriteSensorValues(IEnumerable<int> values, Stream target)
+        {
+            foreach (var value in values.Take(MaxAltairSensorCount))
+            {
+                target.WriteByte((Byte) value);
+            }
+        }
+
+        /// <summary>
+        /// The device alarm bits are bits 4, 5 and 7 of the second alarm byte, so 0x90 there gives
+        /// Diagnostic and Fault.
+        /// </summary>
+        private static IcmStatus.AltairDeviceAlarm ParseAltairDeviceAlarm(int alarmWord)
         {
             var alarms = IcmStatus.AltairDeviceAlarm.None;
-            // Needs two bytes at offset; with only one byte the array has eight bits and the
-            // indexing below throws.
-            var bits = new BitArray(content.Skip(offset).Take(2).ToArray());
-            
-            // 12 = Diagnostic
-            // 13 = Service
-            // 15 = Fault
-
-            if (bits[12]) alarms |= IcmStatus.AltairDeviceAlarm.Diagnostic;
-            if (bits[13]) alarms |= IcmStatus.AltairDeviceAlarm.Service;
-            if (bits[15]) alarms |= IcmStatus.AltairDeviceAlarm.Fault;
+
+            if ((alarmWord & DiagnosticAlarmBit) != 0) alarms |= IcmStatus.AltairDeviceAlarm.Diagnostic;
+            if ((alarmWord & ServiceAlarmBit) != 0) alarms |= IcmStatus.AltairDeviceAlarm.Service;
+            if ((alarmWord & FaultAlarmBit) != 0) alarms |= IcmStatus.AltairDeviceAlarm.Fault;
 
             return alarms;
         }
 
         /// <summary>
-        /// Sets or clears only bits 12, 13 and 15, so sensor bits already in target survive. The
-        /// caller's array is replaced with the one ToBytes returns.
-        /// </summary>
-        private static void WriteAltairDeviceAlarm(IcmStatus.AltairDeviceAlarm alarms, ref Byte[] target)
-        {
-            BitArray bits = new BitArray(target);
-            
-            bits[12] = alarms.Contains(IcmStatus.AltairDeviceAlarm.Diagnostic);
-            bits[13] = alarms.Contains(IcmStatus.AltairDeviceAlarm.Service);
-            bits[15] = alarms.Contains(IcmStatus.AltairDeviceAlarm.Fault);
-
-            target = bits.ToBytes();
+        /// Inverse of ParseAltairDeviceAlarm; all other bits of the result are zero.
+        /// </summary>
+        private static int GetDeviceAlarmBits(IcmStatus.AltairDeviceAlarm alarms)
+        {
+            var bits = 0;
+
+            if (alarms.Contains(IcmStatus.AltairDeviceAlarm.Diagnostic)) bits |= DiagnosticAlarmBit;
+            if (alarms.Contains(IcmStatus.AltairDeviceAlarm.Service)) bits |= ServiceAlarmBit;
+            if (alarms.Contains(IcmStatus.AltairDeviceAlarm.Fault)) bits |= FaultAlarmBit;
+
+            return bits;
         }
         
         
@@ -242,24 +270,23 @@
         /// Invalid, only the odd bit is Low, only the even bit is High. A first byte of 0x06 sets
         /// bits 1 and 2, giving Low for sensor 0 and High for sensor 1.
         /// </summary>
-        private IEnumerable<IcmStatus.AltairSensorAlarm> GetSensorAlarms(IEnumerable<byte> content, int offset)
-        {
-            var bits = new BitArray(content.Skip(offset).Take(2).ToArray()).Cast<Boolean>();
+        private static IEnumerable<IcmStatus.AltairSensorAlarm> GetSensorAlarms(int alarmWord)
+        {
             var alarms = new List<IcmStatus.AltairSensorAlarm>();
 
             for (var x = 0; x < MaxAltairSensorCount; x++)
             {
-                var sensorBits = bits.Skip(x * 2).Take(2).ToArray();
+                var sensorBits = (alarmWord >> (x * SensorAlarmBitCount)) & SensorAlarmMask;
                 
-                if (sensorBits[0] && sensorBits[1])
+                if (sensorBits == SensorAlarmMask)
                 {
                     alarms.Add(IcmStatus.AltairSensorAlarm.Invalid);
                 }
-                else if (sensorBits[1])
+                else if (sensorBits == LowAlarmBit)
                 {
                     alarms.Add(IcmStatus.AltairSensorAlarm.Low);
                 }
-                else if (sensorBits[0])
+                else if (sensorBits == HighAlarmBit)
                 {
                     alarms.Add(IcmStatus.AltairSensorAlarm.High);
                 }
@@ -273,41 +300,33 @@
         }
 
         /// <summary>
-        /// Inverse of GetSensorAlarms for up to six entries. Sensors without an entry keep their
-        /// bits from target, and bits 12 to 15 are never touched. WriteAltairDeviceAlarm uses
-        /// disjoint bits, so the two writers can run in either order.
-        /// </summary>
-        private void WriteSensorAlarms(IEnumerable<IcmStatus.AltairSensorAlarm> alarms, ref Byte[] target)
-        {
-            var bits = new BitArray(target);
+        /// Inverse of GetSensorAlarms for up to six entries. Sensors without an entry and bits 12
+        /// to 15 are zero in the result.
+        /// </summary>
+        private static int GetSensorAlarmBits(IEnumerable<IcmStatus.AltairSensorAlarm> alarms)
+        {
+            var bits = 0;
 
             var sensorAlarms = alarms.ToList();
-            for (var x = 0; x < Math.Min(sensorAlarms.Count, 6); x++)
-            {
+            for (var x = 0; x < Math.Min(sensorAlarms.Count, MaxAltairSensorCount); x++)
+            {
+                // None and any other value not listed here leave both bits clear.
                 switch (sensorAlarms[x])
                 {
                     // Low|High sets both bits, the pattern GetSensorAlarms reads back as Invalid.
                     case IcmStatus.AltairSensorAlarm.Low | IcmStatus.AltairSensorAlarm.High:
-                        bits.Set(x * 2, true);
-                        bits.Set((x * 2) + 1, true);
+                        bits |= SensorAlarmMask << (x * SensorAlarmBitCount);
                         break;
                     case IcmStatus.AltairSensorAlarm.Low:
-                        bits.Set(x * 2, false);
-                        bits.Set((x * 2) + 1, true);
+                        bits |= LowAlarmBit << (x * SensorAlarmBitCount);
                         break;
                     case IcmStatus.AltairSensorAlarm.High:
-                        bits.Set(x * 2, true);
-                        bits.Set((x * 2) + 1, false);
-                        break;
-                    // None and any other value clear both bits.
-                    default:
-                        bits.Set(x * 2, false);
-                        bits.Set((x * 2) + 1, false);
+                        bits |= HighAlarmBit << (x * SensorAlarmBitCount);
                         break;
                 }
             }
 
-            target = bits.ToBytes();
+            return bits;
         }
         #endregion
         #endregion
